The gold mine production tests only log in again once the mine's boost is already over. Nothing checks what a player finds when they buy a boost, leave, and come back while it is still running. A login that lost the boost, started it afresh or charged for it again would pass today. I want that situation covered: the mine still boosted after the login, the right amount in it, crystals spent once, and the boost ending when its hour is up. The existing scenario should also confirm that a login after the end finds no boost.

The present scenario raises the gold mine to level 4, empties it, buys the boost through the menu and follows production until the server ends the boost. Its only login comes after that, once another quarter of an hour has passed at the ordinary rate. That login checks a single thing: that the mine holds between 1800 and 1801.

So the state a player most easily lands in is never exercised. A boost lasts an hour, and someone who pays for it may well close the game and return within that hour. On return the client has to rebuild the boosted state from what the server tells it, whereas in the running session the state comes from the purchase itself. Those are probably two different paths in the client, and only the second is covered.

To reach the middle of a boost, a test needs the whole preparation: two hours of mining, two harvests, the town hall, three mine upgrades, the emptying and the purchase. All of that sits inline in the existing scenario. Copying some twenty lines into a second test would leave two versions of the same steps to keep in line whenever a cost or a build time changes. I therefore move them as they stand into a private helper, `BoostGoldMine`, which returns the boosted mine. The checks in the middle of those steps, server id 14 and the emptied mine, move along with them, so both scenarios make them.

I considered giving the existing scenario a login halfway through instead. That would be shorter, but it would cost something: the uninterrupted session would no longer be tested, and a failure at the end would not say whether the login or the boost was at fault. Running the same body with and without the login through a flag has a similar drawback, since the tolerances differ and the body would have to branch. A separate case with its own name reads better.

The helper takes the menu controller as an argument, because the existing scenario already has it in hand from checking which menus are active after the first tap. The new case looks it up once and passes it straight in. It does not hold on to it, which matters: a login probably rebuilds the scene, and a controller or mine component from before it may be stale. For the same reason the new case ignores the returned mine and fetches `Mine(2)` again after the login.

The amounts follow from a level 4 rate of 800 an hour, doubled while boosted. Half an hour after the purchase the emptied mine holds 800, and the login must find 800 or 801. The remaining half hour brings it to 1600, and a quarter of an hour at the plain rate adds 200, giving 1800. If the login dropped the boost, the assertion on `IsBoosted` would fail at once. If only the rate were lost while the flag survived, the second half hour would bring 400 instead of 800 and the final figure would be about 1400, well outside the range.

A login that restarted the hour is the subtler fault. The mine would look right immediately afterwards, boosted and holding 800. It would show after the second half hour, when `RunUntil` waits for a boost that still has thirty minutes to go. I expect that wait to give up with a failure, though its limit still has to be checked. If it did wait the whole time out, the mine would have gained another 800 and the final range would catch it anyway.

The tolerance needs some thought. The existing comment explains that frames spent waiting for the server are game time too, a unit at most. The new case waits twice before its last amount, once for the login and once for the end of the boost, so I allow up to 1802 there. After the login alone I keep to 801. Wider ranges would be more comfortable but would start to hide small accounting errors around the login.

Crystals are checked on the server after the login: 250 minus 20, as right after the purchase. That pins down that coming back is not treated as another purchase. I also add one assertion to the end of the existing scenario, so that its late login finds the mine not boosted. Today a boost that came back from the dead there would go unnoticed, because only the amount is examined. The comment above it gains a few words to match.

`Harvest` keeps its name, parameters and behaviour, since the champion and connection screen tests call it with a session and a mine's id. The one thing I cannot settle by reading is whether the login answer really carries running boosts to the client. If it does not, the new case fails, and that would be a real defect for a player who paid.

@@ -25,6 +25,35 @@
             Castle.Tap(game, Mine(clientId).ResourceSacks.First().TileComponent.Position);
         }
 
+        /// <summary>
+        /// Raises the gold mine to level 4, empties it and buys its boost from the menus.
+        /// </summary>
+        static ResourceProductionBuildingComponent BoostGoldMine(GameSession game, ContextUIController menus)
+        {
+            // Two hours of mining pay for the town hall's level 2, under which the gold mine
+            // rises to level 4.
+            Castle.Pass(game, TimeSpan.FromHours(2));
+            Harvest(game, 2);
+            Harvest(game, 3);
+            Castle.Upgrade(game, Castle.Tile(1), menus.Basic.UpgradeButtonController);
+            Castle.Pass(game, TimeSpan.FromMinutes(10));
+            foreach (var minutes in new[] { 5, 10, 15 })
+            {
+                Castle.Upgrade(game, Castle.Tile(2), menus.Mines.BasicContextUI.UpgradeButtonController);
+                Castle.Pass(game, TimeSpan.FromMinutes(minutes));
+            }
+            var goldMine = Mine(2);
+            Assert.Equal(14, goldMine.ServerId);
+
+            // The mine, still selected, is emptied from its menu and boosted.
+            Castle.Click(game, menus.Mines.NormalContextUI.CollectAllButtonControllerGold);
+            Assert.Equal(0, goldMine.ResourceAmount);
+            Castle.Click(game, menus.Mines.NormalContextUI.BoostButtonController);
+            Castle.Click(game, menus.Mines.BoostMessageBox.AcceptButtonController);
+            game.RunUntil(() => game.OnServer(d => d.Boosts.Any(b => b.ClientId == goldMine.ClientId)));
+            return goldMine;
+        }
+
         [Fact]
         public void A_mine_raised_to_level_four_sells_a_boost_that_doubles_its_production_until_the_server_ends_it()
         {
@@ -34,27 +63,7 @@
                 // The first tap on the level 1 gold mine shows its menu alone.
                 Castle.Tap(game, Castle.Tile(2).Position);
                 Assert.Equal(new[] { "BasicContextUI", "MinesSceneUiManager" }, menus.transform.Cast<UnityEngine.Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
-                // Two hours of mining pay for the town hall's level 2, under which the gold mine
-                // rises to level 4.
-                Castle.Pass(game, TimeSpan.FromHours(2));
-                Harvest(game, 2);
-                Harvest(game, 3);
-                Castle.Upgrade(game, Castle.Tile(1), menus.Basic.UpgradeButtonController);
-                Castle.Pass(game, TimeSpan.FromMinutes(10));
-                foreach (var minutes in new[] { 5, 10, 15 })
-                {
-                    Castle.Upgrade(game, Castle.Tile(2), menus.Mines.BasicContextUI.UpgradeButtonController);
-                    Castle.Pass(game, TimeSpan.FromMinutes(minutes));
-                }
-                var goldMine = Mine(2);
-                Assert.Equal(14, goldMine.ServerId);
-
-                // The mine, still selected, is emptied from its menu and boosted.
-                Castle.Click(game, menus.Mines.NormalContextUI.CollectAllButtonControllerGold);
-                Assert.Equal(0, goldMine.ResourceAmount);
-                Castle.Click(game, menus.Mines.NormalContextUI.BoostButtonController);
-                Castle.Click(game, menus.Mines.BoostMessageBox.AcceptButtonController);
-                game.RunUntil(() => game.OnServer(d => d.Boosts.Any(b => b.ClientId == goldMine.ClientId)));
+                var goldMine = BoostGoldMine(game, menus);
                 Assert.True(goldMine.IsBoosted);
                 Assert.Equal(250 - 20, game.OnServer(d => d.Player.Crystals));
                 Assert.Equal("230", SollaRix.Client.UI.GameUI.PlayerCastle.Controls.CrystalsLabel.Text);
@@ -64,7 +73,7 @@
                 Assert.Equal(800, goldMine.ResourceAmount);
 
                 // The boost lasts an hour; when it is over the server says so and production is
-                // back to its rate. A new login finds what the mine holds.
+                // back to its rate. A new login finds what the mine holds, and no boost.
                 // The frames that wait for the server's answer are game time too: a unit at most.
                 Castle.Pass(game, TimeSpan.FromMinutes(30));
                 game.RunUntil(() => !goldMine.IsBoosted);
@@ -73,6 +82,7 @@
                 Assert.InRange(goldMine.ResourceAmount, 1800, 1801);
                 game.Relogin();
                 Assert.InRange(Mine(2).ResourceAmount, 1800, 1801);
+                Assert.False(Mine(2).IsBoosted);
             }
         }
 
@@ -97,5 +107,28 @@
                 Assert.Equal(gold + 200, BuildingProcessScenario.Instance.GetResourceAmount(ResourceTypes.Gold));
             }
         }
+
+        [Fact]
+        public void A_new_login_in_the_middle_of_a_boost_finds_the_mine_boosted_until_the_server_ends_it()
+        {
+            using (var game = GameSession.OpenCastle())
+            {
+                BoostGoldMine(game, UnityEngine.Object.FindObjectOfType<ContextUIController>());
+                Castle.Pass(game, TimeSpan.FromMinutes(30));
+                game.Relogin();
+                // Half an hour at twice 800 an hour is in the mine; the login charges nothing.
+                var goldMine = Mine(2);
+                Assert.True(goldMine.IsBoosted);
+                Assert.InRange(goldMine.ResourceAmount, 800, 801);
+                Assert.Equal(250 - 20, game.OnServer(d => d.Player.Crystals));
+
+                // Only the rest of the hour is doubled. The login and the end of the boost both
+                // wait for the server: a unit at most for each.
+                Castle.Pass(game, TimeSpan.FromMinutes(30));
+                game.RunUntil(() => !goldMine.IsBoosted);
+                Castle.Pass(game, TimeSpan.FromMinutes(15));
+                Assert.InRange(goldMine.ResourceAmount, 1800, 1802);
+            }
+        }
     }
 }
